Screens can put a "选择" tick column in front of their data, but the Excel export ignores it. It always hands over the whole table, so users who tick a few rows still get every row, plus the tick column itself.

Callers should be able to ask for an export of only the ticked rows, without the tick column. If nothing is ticked, the user should be told so before being asked for a file name. Code should also be able to get the ticked rows as a table, and refer to the tick column without retyping its caption. Existing export calls must behave as they do now.

AddSelectColumn builds a table named "print", puts a bool column called "选择" in it with a default of false, and merges the caller's data behind it. That gives a grid something to tick. Nothing beside it reads the ticks back, so each screen that offers the column has to work out for itself which rows the user chose, and has to repeat the caption "选择" to do so.

The dialog version of ExportToExcel is where this hurts most. It takes a DataTable, asks for a file name, and passes that same dtSource straight to the version that takes a path. There is no point at which a tick could matter. If the table came from AddSelectColumn, the tick column travels along as ordinary data, and the user probably finds a column of True and False values in the workbook.

Take a table with the columns 选择 and name, and three rows: true and A, false and B, true and C. Today the dialog opens and all three rows go to the writer with both columns. With the new option on, the writer receives two rows, A and C, and the single column name. With the option off, it receives exactly the table it receives today.

Now take the same table with all three ticks false. Today the dialog opens and three rows are exported. With the option on, the user sees "请先勾选要导出的数据！" with the exclamation icon and the method returns. I do the check before the SaveFileDialog is created, because asking for a path and only then saying there is nothing to save wastes the user's time. An empty workbook followed by a success message would be worse still.

I see two ways to do the filtering. One is to teach the path version to skip unticked rows and the tick column while it fills the sheet. That mixes selection into the cell-writing code, where skipping a column also shifts every cell position after it. The other is to build a smaller table first and hand that over. I prefer the second: the writer stays as it is, and the smaller table is useful for other things, such as printing, which the "print" table name hints at.

So GetSelectedData sits next to AddSelectColumn as its counterpart. It clones the structure, imports the ticked rows, and then drops the tick column from the copy. The order matters, because ImportRow is simplest when both tables have the same columns. Clone keeps the table name and column types, so whatever the writer derives from those has the same information as before. The source table is only read, so the grid bound to it keeps its rows, its ticks and its tick column.

The caption becomes a public constant, SELECT_COLUMN, used both where the column is created and where it is read. If the two places held separate literals, changing one would silently make every selection look empty. The value stays "选择", so screens that already look the column up by that text are unaffected.

Null and odd inputs need a decision. AddSelectColumn answers null with an empty "print" table that has no columns, so GetSelectedData answers null with an empty "print" table too. A table with no tick column has nothing ticked, and the result is its structure with no rows. Both cases lead to the same prompt in the export. I considered treating a missing tick column as "export everything", but a caller who asked for ticked rows only should not receive the full set without notice.

The tick value itself may not be a clean bool. A row added later by other code could hold DBNull there, and a direct cast would throw. Writing the test as true.Equals on the cell value counts only a real true as ticked. Rows in the Deleted state are skipped as well, because reading their current values throws, and a deleted row has no place in an export anyway. This matters here since the filtering runs in the dialog method with no try around it.

One limit belongs to the calling screen. A tick that the grid has not yet committed is not reliably in the DataTable, and a toolbar button may not take focus away from the grid, so the last tick could be missed. The helper receives only a table and cannot end an edit on a control it does not know. I state in the parameter comment that the grid edit has to be finished first. Any screen that adopts the option still has to be checked for this.

For compatibility I keep ExportToExcel with a single DataTable argument and let it call the new overload with false. UCFindBase calls it in that form, and it must go on compiling and exporting the whole table. In that branch dtExport is simply dtSource, so a null table still reaches the dialog and the path version just as it does now. The new overload takes a DataTable and a bool, which cannot be confused with the one that takes a string path first. An optional parameter would be shorter, but the class already expresses its variants as overloads, as in BindComboBox, and callers in separately built assemblies keep their method signature.

Tests should concentrate on GetSelectedData, since it needs neither a dialog nor Excel. They should pin that A and C come back in source order without the tick column, that the source table still has three rows and its tick column afterwards, and that DBNull ticks and deleted rows are left out. They should also cover null, a table without the tick column, and a table with no ticks, all of which give zero rows. The prompt and the unchanged full export are better checked by hand on a screen. The summary at the top of the class should mention the ticked-only export too.

@@ -2,7 +2,8 @@
  * Shared static helpers for the WinForms screens. They fill combo boxes from the dictionary table
  * or other tables, lay out and read groups of CheckBoxes, and set grid column captions, visibility
  * and widths from field settings. They also show message boxes, export a DataTable to an Excel
- * workbook, start updaters and other programs, and upload files to a web service. Two pieces of
+ * workbook (the whole table, or only its ticked rows), start updaters and other programs, and
+ * upload files to a web service. Two pieces of
  * static state are shared: the Find_Fields records, loaded by the static constructor before any
  * member is first used, and a field-width Hashtable that AutoHideColumns fills on its first call.
  */
@@ -654,6 +655,15 @@
         #endregion
 
         #region 数据GRID添加选择列
+        /// <summary>
+        /// 选择列的列名，AddSelectColumn添加该列，GetSelectedData读取该列
+        /// </summary>
+        public const string SELECT_COLUMN = "选择";
+        /// <summary>
+        /// 在数据最前面添加选择列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
         public static DataTable AddSelectColumn(DataTable dt)
         {
             // The bool "选择" column is added before Merge, so it becomes the first column, and its
@@ -662,12 +672,40 @@
             DataTable jdbgDatas = new DataTable("print");
             if (dt != null)
             {
-                DataColumn selCol = new DataColumn("选择", typeof(bool));
+                DataColumn selCol = new DataColumn(SELECT_COLUMN, typeof(bool));
                 selCol.DefaultValue = false;
                 jdbgDatas.Columns.Add(selCol);
                 jdbgDatas.Merge(dt);
             }
             return jdbgDatas;
+        }
+        /// <summary>
+        /// 获取已勾选的数据行，返回的表不含选择列，原表不变
+        /// </summary>
+        /// <param name="dt">带选择列的表，调用前需先结束表格的编辑状态</param>
+        /// <returns>没有勾选任何行时，返回的表没有数据行</returns>
+        public static DataTable GetSelectedData(DataTable dt)
+        {
+            // A null input gives an empty table, as in AddSelectColumn. A table without the tick
+            // column has nothing ticked, so only its structure is returned.
+            if (dt == null) return new DataTable("print");
+            DataTable selDatas = dt.Clone();
+            if (!dt.Columns.Contains(SELECT_COLUMN)) return selDatas;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                // Only a real true counts as ticked; DBNull does not.
+                if (true.Equals(dr[SELECT_COLUMN]))
+                {
+                    selDatas.ImportRow(dr);
+                }
+            }
+            // The tick column goes last, so that ImportRow works on two tables with the same
+            // columns.
+            selDatas.Columns.Remove(SELECT_COLUMN);
+            return selDatas;
 
         }
         #endregion
@@ -738,6 +776,28 @@
         /// <param name="dtSource"></param>
         public static void ExportToExcel(DataTable dtSource)
         {
+            // The table is exported as it is, including the tick column when it has one.
+            ExportToExcel(dtSource, false);
+        }
+        /// <summary>
+        /// 导出Excel，可以只导出已勾选的行
+        /// </summary>
+        /// <param name="dtSource"></param>
+        /// <param name="onlySelected">true时只导出已勾选的行，并且不导出选择列；调用前需先结束表格的编辑状态</param>
+        public static void ExportToExcel(DataTable dtSource, bool onlySelected)
+        {
+            DataTable dtExport = dtSource;
+            if (onlySelected)
+            {
+                dtExport = GetSelectedData(dtSource);
+                // Checked before the save dialog opens, so the user is not asked for a file name
+                // when there is nothing to export.
+                if (dtExport.Rows.Count == 0)
+                {
+                    UCGUIHelper.MessageToUser("请先勾选要导出的数据！", MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
             sfd.Filter = "Excel 格式(*.xls)|*.xls|所有文件(*.*)|*.*";
             sfd.Title = "导出数据为Excel";
@@ -746,7 +806,7 @@
             // told whether the export worked.
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                if (UCGUIHelper.ExportToExcel(sfd.FileName, dtSource))
+                if (UCGUIHelper.ExportToExcel(sfd.FileName, dtExport))
                 {
                     UCGUIHelper.MessageToUser("导出Excel完成，如果无法打开Excel文件，请关闭软件后，再试。");
                 }
